The directory tests check most documented rules against a single example. ValidateName's two-backslash rule is tried only with a trailing extra segment. Nothing shows that a name it returns as Valid is accepted again unchanged, although callers store the qualified form. The account name policy cases check only mia's id, not whether lookups or roles otherwise stay as they were. The "*" entry is said to admit any user but is tried only with otto. Please add cases so each of these promises is pinned down more broadly, without loosening any existing check.

The ValidateName theory feeds one input per row and checks both the result and the out name. For Invalid it has a single row, "NORTH\a\b". The summary above it says a name with two backslashes is Invalid. That row only covers the case where the second backslash splits a third segment. Two more shapes are just as plain and are not covered. One is a doubled backslash right after the domain, as in "NORTH\\mia". The other is a real domain and user followed by an extra segment, as in "SOUTH\Sales\Newsletter". The documented rule covers both, so I add both as Invalid rows with a null expected name. The summary changes slightly to say the backslashes count wherever they stand.

The same theory shows that "Sales" comes back as "SOUTH\Sales" and "Newsletter" as "SOUTH\Newsletter". It also says a qualified name must be found in its own domain. Together these imply a round trip. The qualified name ValidateName hands back should itself validate as Valid and come back unchanged. A caller that stores the returned name and checks it again later relies on exactly that, and nothing tests it today. I add a small theory over "NORTH\mia", "Sales" and "Newsletter". It validates once, validates the result again, and asserts the second result is Valid and the second name equals the first. For "Sales", the first pass gives Valid with "SOUTH\Sales". The second pass on "SOUTH\Sales" must give Valid with "SOUTH\Sales" again.

I considered folding this into the existing theory with a fourth parameter. That would force a round-trip column onto the NotFound, Ambiguous and Invalid rows, where it means nothing. A separate theory that takes only names expected to be Valid is cleaner. It also leaves the existing rows untouched.

The account name policy theory sets the ConferenceCenter parameters to "accountNamePolicy=" plus the policy and looks up NORTH\mia. It checks her id, her name "Mia Member" and her role, Member. The ids differ per policy ("mia", "mia.member@north.example.com", "mia.member"), and that is the one thing the policy is meant to change. The test never shows that the other outcomes of a lookup hold under each policy.

So inside the same try block I add two checks. NORTH\nobody must still give null, which matches GetDirectoryUserErrors under the default parameters. NORTH\otto must still come back as an Organizer, the role IsInRoleFollowsTheGroupLists gets for him under the defaults. Role assignment probably reads the group lists and not the id, so it should not move with the policy.

I deliberately leave SOUTH\nora out of that theory. Under the logon-name policy an e-mail address may well not be needed, so whether she still throws is not something the code tells me. Under a valid policy the policy text parses, so the unknown user's null result should not depend on the order in which the lookup and the policy parsing happen. Under the bad "unknown" policy it might, and I do not touch that case.

GetDirectoryUserErrors sets an unknown policy, expects Config_MissingOrInvalidItem, and restores the saved parameters in finally. It never checks that restoring actually brings lookups back. The web method callers part of the other test proves its list is re-read at each check, and the parameters deserve the same kind of proof. The saved parameters must carry a working policy, because GetDirectoryUser(otto) succeeds under them in IsInRoleFollowsTheGroupLists.

After the finally block I therefore look up NORTH\mia once more and assert her name is "Mia Member". That shows the bad value left nothing behind and that the policy is read at each lookup rather than cached from the failed call. I check only the name. Her id under the default policy is not stated anywhere I can rely on, and asserting it would invent a fact.

The IsInRole test adds "*" to Portal.WebMethodCallersDirGroups and checks that otto becomes a web method caller. After the "*" is removed, it checks that he fails again. The comment says the "*" admits any user, but only otto is tried.

Within the try block I add ada and a fresh AuthenticatedUser for SOUTH\nora. Both are users the directory knows, in two domains, and both must pass the WebMethodCaller check while the "*" is present. I do not try an unknown user such as NORTH\nobody. IsInRole may consult the directory before the lists, and "any user" is safest read as any known user.

I also assert that the "*" opens only that one list. With it present, otto must still fail PortalSuperAdministrator and still pass Organizer, exactly as he does before. After the removal I assert that otto is still an Organizer, so taking the "*" out touches nothing but the web method callers list. The comment above the block changes to say the wildcard opens no other role. Add appends and Remove drops the first match, and the list does not already hold a "*" because otto fails once it is removed, so the cleanup stays exact.

None of this changes an existing assertion, the shared configuration handling, or the save-and-restore pattern. Every new check that touches configuration sits inside the existing try blocks or after their finally blocks have restored the value. The header comment gains a short mention that validated names are checked to validate again, so it still describes what the file tests.

@@ -1,5 +1,6 @@
 /*
- * Tests DirectoryService's name validation and user lookup against the directory data and test
+ * Tests DirectoryService's name validation (including that a name it returns as Valid validates
+ * again unchanged) and user lookup against the directory data and test
  * configuration, and AuthenticatedUser's role checks against the configured group lists. Tests
  * that change the ConferenceCenter parameters or a Portal group list do so on the object Load
  * returns and put the old value back in finally, since that object is shared with the other tests.
@@ -14,7 +15,7 @@
         /// <summary>
         /// A qualified name must be found in its own domain, a bare name comes back qualified with
         /// the domain it is found in, as "Sales" gives "SOUTH\Sales", a name with two backslashes
-        /// is Invalid, and every result but Valid gives a null name.
+        /// is Invalid wherever the backslashes stand, and every result but Valid gives a null name.
         /// </summary>
         [Theory]
         [InlineData("NORTH\\mia", ValidateResult.Valid, "NORTH\\mia")]
@@ -27,11 +28,30 @@
         [InlineData("Newsletter", ValidateResult.Valid, "SOUTH\\Newsletter")]
         [InlineData("jsmith", ValidateResult.Ambiguous, null)]
         [InlineData("NORTH\\a\\b", ValidateResult.Invalid, null)]
+        [InlineData("NORTH\\\\mia", ValidateResult.Invalid, null)]
+        [InlineData("SOUTH\\Sales\\Newsletter", ValidateResult.Invalid, null)]
         public void ValidateName(string name, ValidateResult expected, string expectedName)
         {
             string nameOut;
             Assert.Equal(expected, DirectoryService.ValidateName(name, out nameOut));
             Assert.Equal(expectedName, nameOut);
+        }
+
+        /// <summary>
+        /// The name ValidateName gives back for a Valid result is itself a valid qualified name and
+        /// comes back unchanged, so a caller can store the qualified form and check it again later.
+        /// </summary>
+        [Theory]
+        [InlineData("NORTH\\mia")]
+        [InlineData("Sales")]
+        [InlineData("Newsletter")]
+        public void ValidatedNameValidatesAgain(string name)
+        {
+            string first;
+            Assert.Equal(ValidateResult.Valid, DirectoryService.ValidateName(name, out first));
+            string second;
+            Assert.Equal(ValidateResult.Valid, DirectoryService.ValidateName(first, out second));
+            Assert.Equal(first, second);
         }
 
         [Theory]
@@ -49,6 +69,12 @@
                 Assert.Equal(expectedId, user.LMUserId);
                 Assert.Equal("Mia Member", user.Name);
                 Assert.Equal(LMRoleType.Member, user.LMRole);
+
+                // The policy shapes only the id: an unknown user is still null, and the role still
+                // comes from the group lists.
+                Assert.Null(DirectoryService.GetDirectoryUser(new AuthenticatedUser("NORTH\\nobody", null)));
+                DirectoryUser otto = DirectoryService.GetDirectoryUser(new AuthenticatedUser("NORTH\\otto", null));
+                Assert.Equal(LMRoleType.Organizer, otto.LMRole);
             }
             finally
             {
@@ -80,6 +106,10 @@
             {
                 cc.CcDirectoryServiceParameters = saved;
             }
+
+            // Once the saved parameters are back the lookup works again, so the bad policy left
+            // nothing behind and the parameters are read at each lookup.
+            Assert.Equal("Mia Member", DirectoryService.GetDirectoryUser(new AuthenticatedUser("NORTH\\mia", null)).Name);
         }
 
         [Fact]
@@ -96,18 +126,23 @@
             Assert.Equal(LMRoleType.Organizer, DirectoryService.GetDirectoryUser(otto).LMRole);
 
             Configuration configuration = ConfigurationManager.Load();
-            // A "*" in the web method callers list admits any user; once it is removed otto fails
-            // again, so the list is read at each check.
+            // A "*" in the web method callers list admits any user, in any domain, and opens no
+            // other role; once it is removed otto fails again, so the list is read at each check.
             configuration.Portal.WebMethodCallersDirGroups.Add("*");
             try
             {
                 Assert.True(otto.IsInRole(LMRoleType.WebMethodCaller));
+                Assert.True(ada.IsInRole(LMRoleType.WebMethodCaller));
+                Assert.True(new AuthenticatedUser("SOUTH\\nora", null).IsInRole(LMRoleType.WebMethodCaller));
+                Assert.False(otto.IsInRole(LMRoleType.PortalSuperAdministrator));
+                Assert.True(otto.IsInRole(LMRoleType.Organizer));
             }
             finally
             {
                 configuration.Portal.WebMethodCallersDirGroups.Remove("*");
             }
             Assert.False(otto.IsInRole(LMRoleType.WebMethodCaller));
+            Assert.True(otto.IsInRole(LMRoleType.Organizer));
         }
     }
 }
